The property change manager only lets callers detach one handler subscription at a time. A control that watches several properties, or that has subscribed the same handler more than once, has to remember every subscription in order to tear them down. If it misses one, the notifier and its binding stay on the element. Callers also cannot ask whether a property is being watched or how many subscriptions it has. Please add a way to drop every handler for one property, or for all properties on an element, in a single call, plus a way to query what is watched. The class comment's limitation note should then describe the real behaviour.

The manager keeps one `DependencyPropertyChangeNotifier` per watched property. It stores them in a dictionary held in a read-only attached property on the element. `AddPropertyChangedHandler` creates the notifier on first use and then appends the handler to its `SourcePropertyChanged` event. The doc comment on that method says outright that a second call with the same handler subscribes it twice. `RemovePropertyChangedHandler` takes off one subscription with `-=`. Only when `HasSourcePropertyChangedHandlers` turns false does it dispose the notifier, remove it from the map and clear the attached property once the map is empty.

That is exactly where the class summary's warning comes from: "Multiple handlers are added to the PropertyChangeNotifier, removing subscriptions will create issues." The real issue is bookkeeping. Suppose a control subscribes `h` twice to `WidthProperty` on element `e` and calls remove once. The notifier stays alive with one subscription, its one-way binding to `e` stays in place, and the map stays attached. Nothing in the public surface tells the caller that anything is left. To tear down cleanly, for example when a control is unloaded or its template is replaced, the caller must mirror every add with a remove, handler by handler and property by property.

I want two bulk teardown operations and a small query surface. Both removal operations will be named `RemoveAllPropertyChangedHandlers`. One overload takes a property and an element and drops every subscription on that property's notifier at once. The other takes only the element and drops every notifier in its map, then clears the attached property. For queries, `GetPropertyChangedHandlerCount` and `HasPropertyChangedHandlers` report the subscriptions on one property, and `GetWatchedProperties` returns the properties that currently have a notifier. Callers must use these names, so they are part of the public contract.

One alternative the code itself suggests is to make `AddPropertyChangedHandler` refuse duplicates. That would change behaviour the method documents, and a caller may count on being invoked twice. I am leaving subscription semantics exactly as they are. The doc comment gains a sentence pointing at the count, so the doubled subscription can be seen.

The teardown after the last handler goes is currently written inline in `RemovePropertyChangedHandler`: dispose, remove from the map, clear the attached property when `IsNullOrEmpty` says the map is empty. The per-property bulk removal needs the same three steps, so I am pulling them into a private helper, `DetachNotifier`. Both paths then leave the element in the same state. `RemovePropertyChangedHandler` keeps its checks and its `-=`. When `HasSourcePropertyChangedHandlers` is false it calls the helper, so its observable behaviour is unchanged.

For the per-property `RemoveAllPropertyChangedHandlers`, I look the notifier up without creating the map (`create` false) and return quietly when there is no map or no entry. That matches how `RemovePropertyChangedHandler` treats an unknown property. Once found, the notifier goes straight to `DetachNotifier`. `Dispose` sets `SourcePropertyChanged` to null itself, so there is no need to unsubscribe handler by handler.

The element-wide overload needs more care. I copy `notifiers.Values` into a `List<DependencyPropertyChangeNotifier>`, clear the dictionary, dispose each copied notifier, and finally call `ClearPropertyChangeNotifiers`. Copying first keeps the dictionary from being enumerated while disposal runs. Clearing it before disposal means that any code still holding the same dictionary instance sees it empty, and not half torn down. The map is changed in place and never re-set, per the comment in `GetPropertyChangeNotifiers`.

Disposal itself is safe in bulk. `Dispose` nulls the event before it calls `BindingOperations.ClearBinding`. When the binding is cleared, `ValueProperty` drops back to its default, `HandleValueChanged` runs and reaches `FireSourcePropertyChanged`, but with no handlers the null-conditional invoke does nothing. So tearing everything down raises no spurious change events on the watched element's handlers.

For the counts, the notifier gains `GetSourcePropertyChangedHandlerCount`. It reads the event field once into a local and returns the invocation list length, or 0 when the field is null. The static `GetPropertyChangedHandlerCount` returns 0 when the element or property fails its `AssertNotNull` check, when there is no map, or when there is no entry. It never creates the map, so asking does not leave an empty dictionary attached to the element. `HasPropertyChangedHandlers` is just the count being greater than 0.

`GetWatchedProperties` copies the dictionary keys into a fresh array, so the caller cannot change the manager's map through it. It returns an empty array instead of null when nothing is watched, so a caller can iterate the result without a null check. On a failed null assertion it also returns an empty array, in keeping with how the other entry points bail out quietly after asserting.

Here is an example under the present lines. Add `h` twice for `WidthProperty` on `e`, add `g` once for `HeightProperty`, then remove `h` once. The map still holds two notifiers, and the caller cannot learn that `Width` still has one subscription. Under the new lines, `GetPropertyChangedHandlerCount(WidthProperty, e)` gives 1 and `GetWatchedProperties(e)` gives both properties. `RemoveAllPropertyChangedHandlers(WidthProperty, e)` removes the `Width` notifier, leaving one entry, and the attached property stays because the map is not empty. A following `RemoveAllPropertyChangedHandlers(e)` disposes the `Height` notifier and clears the attached property. After that, `GetWatchedProperties(e)` is empty and no count query re-creates the map.

The class summary's "LIMITATION" bullet stops being true in the sense it was written. I am replacing it with two bullets. One says a handler added twice must be removed twice. The other says all handlers for a property or an element can be detached in one call. The comment inside `RemovePropertyChangedHandler` about disposing on the last handler still describes what happens, so it stays next to the call into the helper. `RemovePropertyChangedHandler` also gets a short summary stating that it removes a single subscription, which sets it apart from the new bulk operations.

Tests should cover these points. Adding the same handler twice gives a count of 2, and one remove gives 1. The per-property bulk removal leaves the other properties' notifiers untouched and their handlers still firing. The element-wide removal makes the count 0 and the watched list empty, and afterwards a change to the formerly watched property invokes no handler. Teardown itself raises no event on any handler. Querying an element that was never watched neither throws nor attaches a map. Adding a handler again after a full teardown creates a fresh notifier that works.

Nothing outside this class should need to change. The existing public methods keep their signatures and behaviour, and the new members only add surface. The private helper takes the nested notifier type, which is fine since both are private to the manager.

@@ -10,7 +10,9 @@
     /// Manager for handling explicit DependencyPropertyChanged notifications.
     /// Creates an PropertyChangeNotifier as a proxy to receive the notifications
     /// Has explicit Method to attach and detach.
-    /// - LIMITATION: Multiple handlers are added to the PropertyChangeNotifier, removing subscriptions will create issues.
+    /// - Multiple handlers share one PropertyChangeNotifier per property; a handler added twice must be removed twice.
+    /// - All handlers for one property, or for every watched property of an element, can be detached in one call
+    ///   (e.g. when the element is unloaded), so no notifier or binding is left behind on the element.
     /// </summary>
     public static class DependencyPropertyChangeManager
     {
@@ -124,6 +126,15 @@
                 return SourcePropertyChanged != null;
             }
 
+            /// <summary>
+            /// Number of subscriptions currently on the event; a handler added twice counts twice.
+            /// </summary>
+            public int GetSourcePropertyChangedHandlerCount()
+            {
+                var handlers = SourcePropertyChanged;
+                return handlers == null ? 0 : handlers.GetInvocationList().Length;
+            }
+
             private void FireSourcePropertyChanged(object oldValue, object newValue)
             {
                 // The sender is the watched element rather than this notifier, and the event args
@@ -148,7 +159,7 @@
 
         /// <summary>
         /// A second call with the same handler subscribes it twice, and it will then be invoked
-        /// twice per change.
+        /// twice per change; GetPropertyChangedHandlerCount reports both subscriptions.
         /// </summary>
         public static void AddPropertyChangedHandler(DependencyProperty property, DependencyObject obj, DependencyPropertyChangedEventHandler handler)
         {
@@ -169,6 +180,9 @@
             notifier.SourcePropertyChanged += handler;
         }
 
+        /// <summary>
+        /// Removes a single subscription of the handler; a handler added twice stays subscribed once.
+        /// </summary>
         public static void RemovePropertyChangedHandler(DependencyProperty property, DependencyObject obj, DependencyPropertyChangedEventHandler handler)
         {
             if (DebugTools.AssertNotNull(obj).Failed || DebugTools.AssertNotNull(property).Failed) return;
@@ -183,14 +197,103 @@
             // When the last handler goes, the notifier is disposed and removed, and once the map
             // is empty the attached property is cleared, so nothing is left on the element.
             if (!notifier.HasSourcePropertyChangedHandlers())
-            {
+                DetachNotifier(obj, notifiers, property, notifier);
+        }
+
+        /// <summary>
+        /// Removes every handler registered for the property on the element at once, whatever
+        /// handlers they are and however many times each was added.
+        /// </summary>
+        public static void RemoveAllPropertyChangedHandlers(DependencyProperty property, DependencyObject obj)
+        {
+            if (DebugTools.AssertNotNull(obj).Failed || DebugTools.AssertNotNull(property).Failed) return;
+
+            var notifiers = GetPropertyChangeNotifiers(obj, false);
+            if (notifiers == null) return;
+
+            if (!notifiers.TryGetValue(property, out var notifier)) return;
+
+            // Dispose drops every subscription itself, so no handler-by-handler removal is needed.
+            DetachNotifier(obj, notifiers, property, notifier);
+        }
+
+        /// <summary>
+        /// Removes every handler for every watched property on the element and clears the
+        /// attached map, so nothing is left on the element.
+        /// </summary>
+        public static void RemoveAllPropertyChangedHandlers(DependencyObject obj)
+        {
+            if (DebugTools.AssertNotNull(obj).Failed) return;
+
+            var notifiers = GetPropertyChangeNotifiers(obj, false);
+            if (notifiers == null) return;
+
+            // Copy first so disposing never runs while the map is being enumerated, and empty the
+            // shared dictionary instance before tearing the notifiers down.
+            var detached = new List<DependencyPropertyChangeNotifier>(notifiers.Values);
+            notifiers.Clear();
+
+            // Dispose nulls the event before clearing the binding, so the reset of Value raises
+            // nothing on the removed handlers.
+            foreach (var notifier in detached)
                 notifier.Dispose();
-                notifiers.Remove(property);
-                // IsNullOrEmpty is an extension method, so calling it on the dictionary here is
-                // valid.
-                if (notifiers.IsNullOrEmpty())
-                    ClearPropertyChangeNotifiers(obj);
-            }
+
+            ClearPropertyChangeNotifiers(obj);
+        }
+
+        /// <summary>
+        /// True when at least one handler is registered for the property on the element.
+        /// </summary>
+        public static bool HasPropertyChangedHandlers(DependencyProperty property, DependencyObject obj)
+        {
+            return GetPropertyChangedHandlerCount(property, obj) > 0;
+        }
+
+        /// <summary>
+        /// Number of subscriptions registered for the property on the element; a handler added
+        /// twice counts twice. Never creates the attached map.
+        /// </summary>
+        public static int GetPropertyChangedHandlerCount(DependencyProperty property, DependencyObject obj)
+        {
+            if (DebugTools.AssertNotNull(obj).Failed || DebugTools.AssertNotNull(property).Failed) return 0;
+
+            var notifiers = GetPropertyChangeNotifiers(obj, false);
+            if (notifiers == null) return 0;
+
+            if (!notifiers.TryGetValue(property, out var notifier)) return 0;
+
+            return notifier.GetSourcePropertyChangedHandlerCount();
+        }
+
+        /// <summary>
+        /// The properties currently watched on the element, as a copy; empty (never null) when
+        /// nothing is watched. Never creates the attached map.
+        /// </summary>
+        public static DependencyProperty[] GetWatchedProperties(DependencyObject obj)
+        {
+            if (DebugTools.AssertNotNull(obj).Failed) return new DependencyProperty[0];
+
+            var notifiers = GetPropertyChangeNotifiers(obj, false);
+            if (notifiers == null) return new DependencyProperty[0];
+
+            var properties = new DependencyProperty[notifiers.Count];
+            notifiers.Keys.CopyTo(properties, 0);
+            return properties;
+        }
+
+        /// <summary>
+        /// Disposes the notifier, removes it from the map and clears the attached property once
+        /// the map is empty, so single and bulk removal leave the element in the same state.
+        /// </summary>
+        private static void DetachNotifier(DependencyObject obj, IDictionary<DependencyProperty, DependencyPropertyChangeNotifier> notifiers,
+                                           DependencyProperty property, DependencyPropertyChangeNotifier notifier)
+        {
+            notifier.Dispose();
+            notifiers.Remove(property);
+            // IsNullOrEmpty is an extension method, so calling it on the dictionary here is
+            // valid.
+            if (notifiers.IsNullOrEmpty())
+                ClearPropertyChangeNotifiers(obj);
         }
     }
 }
